SelectionChanged on the text box is described as firing when the text selection has changed, but today it also fires on every repaint and every mouse move of a drag while text is selected, even if the selection is the same as before. Subscribers do needless work, and a handler that makes the box repaint can set itself off again. While text stays selected and the box keeps focus, repaints, drags and Shift key presses should report a selection only when its position, its text or its select-all state differs. Gaining focus with a selection should still report it, and the coloured selection display must stay as current as now.

The same decision is written out five times: on gaining focus, on WM_PAINT, on a double click, on a drag with the left button, and on a key press with Shift held. Each copy asks whether SelectionLength is non-zero and the control is Focused. If so, it shows m_PictureBox, calls GetBitmaps, swaps the image for a fresh clone and calls SendSelectionChangedEvent. If not, it hides m_PictureBox.

The cause of the surplus events is that each copy ties two different jobs together. Rebuilding the picture is needed whenever the control underneath may look different, and a paint is a good reason for that. Telling subscribers about the selection is needed only when the selection has moved. None of the five places compares anything with what it reported before, so every reason to redraw doubles as a reason to notify.

Take a box with the text "sample" and the caret at 0, where the user extends the selection with Shift until "sam" is selected. The last key press raises SelectionChanged once. If the control is then painted three times without any further input, the paint case raises it three more times, so subscribers hear four times about start 0 and "sam". With the new lines the key press reports it, and the three paints rebuild the overlay and stay silent, which gives one event.

Dragging shows the same thing. Suppose the selection starts at 2 and covers "mpl", and five mouse moves arrive with the left button held while the pointer stays over the same character. The present lines raise five events with identical content. Under the new lines at most the first one is reported, and the next event comes when the drag takes in or drops a character.

This matters beyond wasted work. The combo box and the tree combo box both subscribe to SelectionChanged. If any handler invalidates the text box, a paint follows, the paint raises the event again, and the cycle has no natural end while text stays selected. I do not know that either handler does this today, and it would have to be checked, but the event should not make it possible.

I put the shared sequence into one private method, UpdateSelectionOverlay, and call it from all five places. It keeps the order of the existing steps: make the picture box visible, capture, dispose the old image, assign the clone. Only the last step becomes conditional. Adding a comparison to each of the five copies would also work, but five copies of a rule about remembered state would drift apart sooner or later.

For the comparison I remember three things: the start, the selected text and the select-all flag. Start and length would nearly do, but a program can assign a new text of equal length and select all of it before the next paint, and the range would then look unchanged although the selected text is different. Comparing SelectedText covers the length as well. The flag has to be part of it because the event arguments carry it, so going from select-all to an ordinary selection of the same range is news to a subscriber.

The values are recorded inside SendSelectionChangedEvent rather than in the new method, and before any handler runs. Recording there means that any code that calls it directly, as the single click case probably does, also updates what counts as last reported. A click followed by the same double click selection is then reported again, as it should be. Recording first also matters for re-entrancy: if a handler forces an immediate repaint, the nested paint already finds the selection marked as reported and does not raise the event a second time.

Clearing needs care. If "sam" is reported, then the selection collapses, and then "sam" is selected again, that is two changes and the second selection must be reported. So when the overlay is hidden and SelectionLength is 0, the remembered text becomes null, which no real selection equals. The collapse itself raises no event from these places today, and I leave that alone, because adding a notification for it is a separate question for subscribers.

The key press case without Shift hides the overlay directly, and it needs the same treatment, so it goes through HideSelectionOverlay. I do not simply forget the remembered selection there. Pressing Ctrl on its own, or copying, leaves the text selected, and the paint that probably follows the hiding would then announce an unchanged selection. Checking SelectionLength separates the two situations: an arrow key that drops the selection clears the memory, while a key that leaves it in place does not. Submission on Return stays where it is, after the overlay is hidden.

Gaining focus is the one place where I want the report even if nothing moved. Subscribers may well reset their own appearance when focus leaves and count on the event to restore it on return, and OnGotFocus recolours the box itself in select-all mode. So OnGotFocus clears the remembered text before updating the overlay, and a selection that survives the loss of focus is announced again. I could clear it when focus is lost instead, but doing it on gain sits next to the code that depends on it and holds regardless of what happens in between.

One tempting shortcut is to drop the notification from the paint case altogether and keep it in the input cases. That would lose real changes. A selection made by code, for example by calling Select on a focused box, passes through none of the mouse or key cases here, and the paint is where it gets noticed. Skipping the whole overlay update when the selection is unchanged is also wrong: the overlay is a copy of what the control looks like, and a repaint can follow a colour or size change with the very same selection. Therefore the capture still runs on every call and only the event is filtered.

No public name changes. SelectionChanged keeps its type and its arguments, and the integer box that derives from this class gains nothing it must implement, since both helpers and the three fields are private. The visible difference for a subscriber is fewer calls. A handler that relies on being called for each paint would notice, but that contradicts the description of the event, and the two combo boxes deserve a quick manual check for it.

A test should host the box on a form, focus it, select a range and count events. Forcing several repaints must leave the count where it was. Extending the range by one character must add one, and replacing the text with another of the same length and selecting all of it must add one too. Collapsing the selection, letting the box repaint and selecting the old range again must be reported, and so must moving focus away and back with the selection intact. Alongside the counts, changing the font or size with text selected should still refresh the overlay image.

@@ -114,6 +114,11 @@
 		private Color m_BorderColBottom;
 		private bool m_bAutoSubmit;
 		private RALVONOContextMenu m_ContextMenu;
+		// The selection last passed to SelectionChanged. A null text matches no selection, so the
+		// next one is reported in any case.
+		private string m_ReportedText;
+		private int m_ReportedStart;
+		private bool m_bReportedSelectAll;
 
 
 
@@ -250,18 +255,10 @@
 				m_OldBackColor=BackColor;
 				BackColor=General.RALVONOColor.SandYellow;
 			}
-			if(this.SelectionLength!=0 && Focused)
-			{
-				m_PictureBox.Visible=true;
-				GetBitmaps();
-				if(m_PictureBox.Image!=null) m_PictureBox.Image.Dispose();
-				m_PictureBox.Image=(Bitmap)m_Bitmap.Clone();
-				SendSelectionChangedEvent(m_bSelectAll);
-			}
-			else
-			{
-				m_PictureBox.Visible=false;
-			}
+			// Gaining focus reports an existing selection again, even if it is still the one
+			// reported before the focus was lost.
+			m_ReportedText=null;
+			UpdateSelectionOverlay();
 		
 		}
 
@@ -353,8 +350,47 @@
 
 		}
 
+		/// <summary>
+		/// Covers the text with the recoloured selection, or hides the overlay if there is no selection to show.
+		/// </summary>
+		/// <remarks>
+		/// The overlay is rebuilt on every call, because the control below may have been repainted.
+		/// SelectionChanged is fired only if the selection differs from the one last reported.
+		/// </remarks>
+		private void UpdateSelectionOverlay()
+		{
+			if(this.SelectionLength==0 || !Focused)
+			{
+				HideSelectionOverlay();
+				return;
+			}
+			m_PictureBox.Visible=true;
+			GetBitmaps();
+			if(m_PictureBox.Image!=null) m_PictureBox.Image.Dispose();
+			m_PictureBox.Image=(Bitmap)m_Bitmap.Clone();
+			if(m_ReportedText!=SelectedText || m_ReportedStart!=SelectionStart || m_bReportedSelectAll!=m_bSelectAll)
+			{
+				SendSelectionChangedEvent(m_bSelectAll);
+			}
+		}
+
+		/// <summary>
+		/// Hides the recoloured selection.
+		/// </summary>
+		private void HideSelectionOverlay()
+		{
+			m_PictureBox.Visible=false;
+			// Once the selection is gone, selecting the same text again counts as a change.
+			if(this.SelectionLength==0) m_ReportedText=null;
+		}
+
 		private void SendSelectionChangedEvent(bool bSelectAll)
 		{
+			// Recorded before the handlers run, so a repaint caused by a handler does not report
+			// the same selection again.
+			m_ReportedText=SelectedText;
+			m_ReportedStart=SelectionStart;
+			m_bReportedSelectAll=bSelectAll;
 			if(SelectionChanged!=null)
 			{
 				SelectionChangedArgs e = new SelectionChangedArgs();
@@ -678,18 +714,7 @@
 				// last so it sits over both.
 				case WindowsAPI.WM_PAINT:
 					base.WndProc (ref m);
-					if(this.SelectionLength!=0 && Focused)
-					{
-						m_PictureBox.Visible=true;
-						GetBitmaps();
-						if(m_PictureBox.Image!=null) m_PictureBox.Image.Dispose();
-						m_PictureBox.Image=(Bitmap)m_Bitmap.Clone();
-						SendSelectionChangedEvent(m_bSelectAll);
-					}
-					else
-					{
-						m_PictureBox.Visible=false;
-					}
+					UpdateSelectionOverlay();
 					//DRAWING
 					DrawRALVONOTextBox();
 					break;
@@ -702,18 +727,7 @@
 					// The colour and select-all flag are set before the base handles the double
 					// click, so the selection the base makes is already reported as select-all.
 					base.WndProc (ref m);
-					if(this.SelectionLength!=0 && Focused)
-					{
-						m_PictureBox.Visible=true;
-						GetBitmaps();
-						if(m_PictureBox.Image!=null) m_PictureBox.Image.Dispose();
-						m_PictureBox.Image=(Bitmap)m_Bitmap.Clone();
-						SendSelectionChangedEvent(m_bSelectAll);
-					}
-					else
-					{
-						m_PictureBox.Visible=false;
-					}
+					UpdateSelectionOverlay();
 					break;
 				case WindowsAPI.WM_LBUTTONDOWN:
 					// A single click ends select-all mode and restores the colour saved before the
@@ -740,18 +754,7 @@
 					// The overlay is only refreshed while dragging with just the left button held.
 					if((int)m.WParam==WindowsAPI.MK_LBUTTON)
 					{
-						if(this.SelectionLength!=0 && Focused)
-						{
-							m_PictureBox.Visible=true;
-							GetBitmaps();
-							if(m_PictureBox.Image!=null) m_PictureBox.Image.Dispose();
-							m_PictureBox.Image=(Bitmap)m_Bitmap.Clone();
-							SendSelectionChangedEvent(m_bSelectAll);
-						}
-						else
-						{
-							m_PictureBox.Visible=false;
-						}
+						UpdateSelectionOverlay();
 					}
 					break;
 				case WM_KEYDOWN:
@@ -764,22 +767,11 @@
 						&& (ModifierKeys&System.Windows.Forms.Keys.Shift)==System.Windows.Forms.Keys.Shift)
 					{
 						
-						if(this.SelectionLength!=0 && Focused)
-						{
-							m_PictureBox.Visible=true;
-							GetBitmaps();
-							if(m_PictureBox.Image!=null) m_PictureBox.Image.Dispose();
-							m_PictureBox.Image=(Bitmap)m_Bitmap.Clone();
-							SendSelectionChangedEvent(m_bSelectAll);
-						}
-						else
-						{
-							m_PictureBox.Visible=false;
-						}
+						UpdateSelectionOverlay();
 					}
 					else
 					{
-						m_PictureBox.Visible=false;
+						HideSelectionOverlay();
 						// Return submits at once and stops the pending timer so the same edit is
 						// not submitted twice.
 						if((int)m.WParam==WindowsAPI.VK_RETURN && TextSubmitted!=null)
